The host takes commands only from standard input. Someone at a terminal who wants to start from a prepared state must type every step again, and piping a file in gives up the terminal. Please let the host take commands from script files: `--script FILE` runs one at start and then hands over to standard input, and a `run FILE` command does the same at any time, also inside another script. A complaint about a script's command should name the script and line. A missing start script should exit with code 2. Commands on standard input must keep their present messages.

The host has one source of commands, the queue filled from standard input, and `Main` decides once whether that input is a terminal or a pipe. With piped input, frames run only as the commands ask, so the same commands give the same run. At a terminal the game also runs in real time between commands. Both are sensible, but they exclude each other: a prepared sequence can be piped in, or a person can sit at the keyboard, and the host has no way to do the first and then the second.

The present lines give no way around this. `--script setup.txt` falls to the default branch of the option switch, prints the usage text and returns 2. Typing `run setup.txt` reaches the default branch of the command switch and logs `[host] unknown command: run setup.txt`. Both spellings are therefore free, and giving them a meaning takes nothing from anyone whose input is accepted now.

I considered feeding the lines of a script into the same queue that holds standard input. That looks small, but it goes wrong quickly. The reader thread adds to that queue at the same time, so typed lines could land between script lines, and a nested script would be appended behind the rest of its parent when it has to run in the middle of it. Running a script as a plain synchronous loop over `Execute` avoids both problems.

So `run` becomes a verb like the others, and its case hands the file name to a new method that reads the file and passes each trimmed line to `Execute`. Blank lines and comment lines then mean in a script what they mean on standard input, because `Execute` already skips them. The start option needs no second path: it goes through `Execute` as a `run` command, and a failure while reading the file is reported in the same manner as one typed later.

Return values need care. `Execute` returns false only for quit, and the main loop relies on that to stop. A script containing `quit` has to end the host and not merely itself, so the script method returns false as soon as one of its commands does, and the `run` case returns that result upward through any depth of nesting. For the start script the result lands in a flag that guards the main loop, so a script ending in `quit` never takes a command from standard input.

The game can also ask to quit by itself, which the main loop sees through `EngineHost.QuitRequested` before each pass. A script of fifty commands should not keep pushing clicks into a game that has already asked to stop, so the script loop tests the same property before each command and drops the rest. It returns true in that case, because no quit command was given; an enclosing script and the main loop then make the same test and stop on their own.

The place of the start script in `Main` matters. I run it before the stopwatch is started. If the clock started first, a script that keeps the machine busy for a while would leave the terminal session with that much wall time to catch up on, and the game would rush through frames just as the person takes over. With the clock created afterwards, `frames` and the elapsed time both begin near zero when the first typed command can be taken. The reader thread is already running by then, so lines typed early simply wait in the queue.

Messages are the other half of the work. A complaint such as `[host] unknown command: clikc Start` is good enough when the person has just typed the line, but it is poor when it comes from somewhere in a long file. I keep a stack of the scripts being run, each with its name and current line number, and a small helper turns the top of that stack into a prefix. With `clikc Start` on the third line of `setup.txt`, the message becomes `[host] setup.txt:3: unknown command: clikc Start`.

The same line typed on standard input finds the stack empty, the helper gives an empty string, and the text is still `[host] unknown command: clikc Start`, character for character. That matters because a process reading the host's output may probably match on those texts. The bad-command message and the one that carries an exception type get the same prefix in the same position. Replies from `show` carry none, since they are answers and not complaints.

Relative paths need a rule. If every path were taken from the current directory, a folder of scripts that run one another would work from only one place. I resolve a name inside a script against the folder of that script, and a name given while no script is running against the current directory. If `flows/start.txt` says `run menu.txt`, that means `flows/menu.txt`, wherever the host was launched. Absolute paths pass through unchanged, because `Path.Combine` returns its second argument when that is rooted.

Nesting brings the risk of a script that starts itself, directly or through another, and would recurse until the stack overflows, which no catch block can handle. Comparing the resolved full path with those already on the stack catches this before the file is opened again. A plain depth limit would also end the recursion, but only after repeating the opening commands many times. The refusal is an `InvalidOperationException`, so the general catch logs it with its message and the calling script carries on with its next line. Running the same file twice in succession stays allowed, since it has left the stack by then.

The file is read whole before anything is pushed or run. A missing or unreadable file therefore runs none of its commands, and the complaint points at the line containing the `run` command, not at line zero of a script that never began. The entry is popped in a `finally` block, so that later messages cannot blame a script that is over. A bare `run` throws `FormatException`, as a bad button number does, and comes out as `[host] bad command: run`.

For the start option I treat a missing file more strictly. It is a mistake on the command line, and letting the host boot the engine and sit at a prompt in the wrong state would hide it. A check ahead of `EngineHost.Boot` writes `script not found: ` and the name to standard error and returns 2, the code the usage branch already uses. Failures inside a script do not stop it, because a typed or piped command that fails does not stop the loop either, and a file should behave alike whether it is piped or run.

Tests should pin down the hand-over: a start script followed by piped commands logs the script's replies first and the piped ones after. They should also check that `quit` two scripts deep ends the host, that a self-starting script is refused once and its following line still runs, that a nested relative path resolves from the script's folder, and that line numbers count blank and comment lines. A last case should feed an unknown command through standard input after a script has finished and expect the message without any prefix.

@@ -1,7 +1,10 @@
-// The console start: boots the engine stand-in, loads TG_InitScene and runs frames, driven by commands on standard input.
+// The console start: boots the engine stand-in, loads TG_InitScene and runs frames, driven by commands on standard input
+// and in script files.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -9,10 +12,15 @@
 {
     public static class Program
     {
+        // The script files being run at the moment, the innermost on top; empty while no script
+        // is running.
+        private static readonly Stack<Script> Scripts = new Stack<Script>();
+
         public static int Main(string[] args)
         {
             string data = "savedata";
             string assets = null;
+            string script = null;
             int seed = 1;
             // Each option takes the next argument as its value. An unknown option, or one given
             // last with no value, falls to the usage message; a lone "--seed", for example, exits
@@ -30,10 +38,20 @@
                     case "--assets" when i + 1 < args.Length:
                         assets = args[++i];
                         break;
+                    case "--script" when i + 1 < args.Length:
+                        script = args[++i];
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: Host [--data DIR] [--seed N] [--assets DIR]");
+                        Console.Error.WriteLine("usage: Host [--data DIR] [--seed N] [--assets DIR] [--script FILE]");
                         return 2;
                 }
+            }
+            // A missing start script is a mistake on the command line, so it ends the host before
+            // the engine boots.
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("script not found: " + script);
+                return 2;
             }
             // Flushing after every line lets a process reading through a pipe see each reply as
             // soon as it is written.
@@ -64,9 +82,13 @@
             // Piped input runs frames only as the commands ask, so a script gives the same run every time;
             // at a terminal the game also runs in real time between commands.
             bool realTime = !Console.IsInputRedirected;
+            // The start script runs to its end before the first command is taken from standard
+            // input. The clock starts after it, so the time it took is not made up with a burst of
+            // frames.
+            bool running = script == null || Execute("run " + script);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             long frames = 0;
-            while (!EngineHost.QuitRequested)
+            while (running && !EngineHost.QuitRequested)
             {
                 string command;
                 // This becomes true only after input has ended and every queued command has been
@@ -110,9 +132,10 @@
         }
 
         /// <summary>
-        /// Runs one command line and returns false only for quit; blank lines and lines starting
-        /// with # are skipped. The verb is the text before the first space, and the trimmed
-        /// remainder is its argument.
+        /// Runs one command line and returns false only for quit, be it the line itself or a
+        /// command in a script that the line runs; blank lines and lines starting with # are
+        /// skipped. The verb is the text before the first space, and the trimmed remainder is its
+        /// argument.
         /// </summary>
         private static bool Execute(string line)
         {
@@ -170,10 +193,18 @@
                     case "show":
                         EngineHost.Log(EngineHost.Show(rest));
                         break;
+                    case "run":
+                        // The whole remainder is the file name, so it may contain spaces. Without
+                        // one the line is reported as a bad command.
+                        if (rest.Length == 0)
+                        {
+                            throw new FormatException();
+                        }
+                        return RunScript(rest);
                     case "quit":
                         return false;
                     default:
-                        EngineHost.Log("[host] unknown command: " + line);
+                        EngineHost.Log("[host] " + Where() + "unknown command: " + line);
                         break;
                 }
             }
@@ -181,13 +212,13 @@
             {
                 // Parse errors, missing arguments and bad key or button values land here, and the
                 // loop carries on.
-                EngineHost.Log("[host] bad command: " + line);
+                EngineHost.Log("[host] " + Where() + "bad command: " + line);
             }
             catch (Exception e)
             {
                 // Any other failure is logged with its type and message and does not stop the
                 // loop.
-                EngineHost.Log("[host] " + line + ": " + e.GetType().Name + ": " + e.Message);
+                EngineHost.Log("[host] " + Where() + line + ": " + e.GetType().Name + ": " + e.Message);
             }
             return true;
         }
@@ -205,5 +236,82 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// Runs the commands of a script file in order, each as if it came from standard input, and
+        /// returns false when one of them is quit. A relative name is taken from the folder of the
+        /// script that gives it, or from the current directory while no script is running.
+        /// </summary>
+        private static bool RunScript(string name)
+        {
+            string path = Scripts.Count == 0
+                ? Path.GetFullPath(name)
+                : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Scripts.Peek().FullPath), name));
+            // A script that starts itself again, directly or through another one, would never end.
+            foreach (var outer in Scripts)
+            {
+                if (outer.FullPath == path)
+                {
+                    throw new InvalidOperationException("script is already running: " + name);
+                }
+            }
+            // The file is read whole before it counts as running, so a file that cannot be read
+            // runs none of its commands and is reported at the line that asked for it.
+            string[] commands = File.ReadAllLines(path);
+            var current = new Script(name, path);
+            Scripts.Push(current);
+            try
+            {
+                foreach (string command in commands)
+                {
+                    // The game can ask to quit by itself; the rest of the script is dropped then.
+                    if (EngineHost.QuitRequested)
+                    {
+                        break;
+                    }
+                    current.Line++;
+                    if (!Execute(command.Trim()))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                Scripts.Pop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The place of the current command as a message prefix, such as "setup.txt:3: ", or an
+        /// empty string while no script is running.
+        /// </summary>
+        private static string Where()
+        {
+            if (Scripts.Count == 0)
+            {
+                return "";
+            }
+            var current = Scripts.Peek();
+            return current.Name + ":" + current.Line.ToString(CultureInfo.InvariantCulture) + ": ";
+        }
+
+        /// <summary>
+        /// A script file being run: its name as the command gave it, its full path and the number
+        /// of the line in hand, counted from 1.
+        /// </summary>
+        private sealed class Script
+        {
+            public readonly string Name;
+            public readonly string FullPath;
+            public int Line;
+
+            public Script(string name, string fullPath)
+            {
+                Name = name;
+                FullPath = fullPath;
+            }
+        }
     }
 }
